Receipts leave out any order item whose product is missing from the local product table. On a reprint of an open order the item is also absent from the quantity and the total, so the paper shows less than the order holds. A product stored twice has the opposite effect and prints its items twice. All four receipts, 59 mm and 80 mm, should list every item of the order exactly once. An item without a known product should come last, be identified by its product id, and stay aligned on 80 mm paper. Other items should read as they do today.

The four receipt builders all start from the same item query: itenspedido joined to produto on idproduto = idprodutofirebird, filtered by the order and sorted by p.descricao. The comment in the 59 mm reprint says the join exists only to sort. That is the intent, but a plain join also filters. An item whose product has no row in produto produces no joined row, so it never reaches the loop.

The builders clearly mean to handle that case. Each one starts the item text as a single space, and the comment in the 59 mm reprint explains that the item should still print a line when no produto row matches. The query has already discarded the item by then, so the fallback practically never runs. The cause is the shape of the query, not the text assembly.

The reprints suffer more than a missing line. itenspedidocount is the length of that list, and valortotaldopedido is the sum of quantconferida times valorunit over it. Take an order with 2 of product 12 at 10.00 and 3 of product 40 at 5.00, where product 40 is not in produto. The present query returns one row, so the count is 1 and the gross is 20.00. It should be 2 and 35.00.

The settlement receipts build their item lines from the same join, so a sold item can disappear there too. Their money figures probably come from the stored order and not from the items. If so, the totals stay right while the list above them fails to account for them, which is just as awkward for a client checking the paper.

The join has a second fault in the other direction. If produto holds two rows with the same idprodutofirebird, every item of that product comes back twice. With product 12 duplicated, its 2 at 10.00 would count as two rows and 40.00. The description lookup already tolerates duplicates by keeping the last row's text, so the item rows should tolerate them too.

Simply writing left join in each query would solve the missing items but leave the duplicates. I therefore join against produto grouped by idprodutofirebird, with min(descricao) as the sort value. That yields at most one product row per id, so each item appears once whatever produto contains. For a product stored once, min(descricao) is its own description, and the sort key is what it is now.

SQLite sorts nulls first in ascending order, which would put unknown products at the top of the receipt. I sort on p.descricao is null before p.descricao, so known products keep their alphabetical order and unknown ones follow. I considered dropping the join and sorting in C# with OrderBy, but its string comparison follows the device culture and could reorder accented or mixed-case names that SQLite sorts today.

I also select i.* instead of everything. The present query returns the columns of both tables, and if the two share a column name, the mapper probably lets the later value win. Since the result is mapped to Conexao.itenspedido, only the item's own columns belong in it. I still have to check the two table classes for shared names, to know whether any printed value depends on this.

Fixing the query in four places would leave four copies of it and four copies of the text assembly, and the fallback would have to change in each. That repetition is a good reason to do this once. carregaitensdocomprovante returns the rows and montatextodoitem builds the text, and every builder calls both. The layouts differ on purpose, so the builders themselves stay separate. Merging 59 mm and 80 mm into one parameterised method would be a bigger change than the problem calls for.

Now that unknown products do arrive, a single space is a poor line: a quantity with nothing beside it. The text starts as "Produto " plus idproduto, so product 40 prints as "Produto 40". The grade lookup moves after the product loop, so it runs for these items as well and can add a barcode and size. For a known product nothing changes: barcode 789, CAMISA and size M still give "789 - CAMISA M". With several product rows the last description is still the one that gets wrapped.

The 80 mm reprint pads the name inside its product loop, so an item without a product would skip the padding and its quantity would drift left. The 80 mm settlement pads after the lookup, which is the right place. I move that rule into ajustacolunaproduto and have both layouts use it. "Produto 40" has 10 characters, so it is filled with 22 spaces, and the 14 characters of "789 - CAMISA M" still ask for 18. Text of 32 characters or more is still cut to its first 32. I keep completacomespaco and espacovazio for the filling, because the two builders already rely on them.

Both shared lookups take the caller's open connection instead of opening their own. The 59 mm settlement already reads items, products and grades on one connection, so this follows an arrangement present in the code. It also does away with nested connections for each item in the other three. The loader returns a finished list, so no item query is still being read when the lookups run. It creates produto before querying, since the sort needs that table. The summary of the 80 mm settlement says each table has its own connection, which stops being true, so I correct it.

Some behaviour has to stay put. The settlements still skip items whose quantvendida is not above zero, so an unsold item with an unknown product remains absent there, as any unsold item does. The quantity and price formats do not change, and neither do the receipt headers. The page is opened from many screens with an order id, a client name and a third argument, and none of that is involved.

A test should use an order with one known product, one absent from produto and one stored twice, and build all four texts. Each item must appear once, with the absent one last as "Produto " and its id. The reprint count must equal the number of item rows, and the gross must include all of them. On 80 mm, the quantity must start after 34 characters on every item line. An order whose products are each stored once should give the same text before and after, and that comparison is the one I would trust most against an accidental change of layout.

@@ -5,7 +5,9 @@
  * that verificaliberacao derives from the order's status. The chosen path reads the printer width
  * from config_sistema and calls the 59 mm or 80 mm builder. The builders share page fields:
  * textodocomprovantefechamento collects the text, and codpedidoselecionado, nomedaempresa,
- * nomevendedornosistema and nomeclientenopedido fill the header. The file also shows a client's
+ * nomevendedornosistema and nomeclientenopedido fill the header. All four builders take their item
+ * rows from carregaitensdocomprovante and the item text from montatextodoitem, so every receipt
+ * lists the same items with the same names. The file also shows a client's
  * unpaid receivables, opens the client form, records typed payments before a Pix request, and
  * reads embedded sound resources.
  */
@@ -25,6 +27,60 @@
 	public partial class TabFechaPedido : TabbedPage
     {
         /// <summary>
+        /// Loads the selected order's items for any of the receipts: one row per item, sorted by
+        /// product description, with items of unknown products last. The caller must already have
+        /// created the itenspedido table on this database.
+        /// </summary>
+        List<Conexao.itenspedido> carregaitensdocomprovante(SQLite.SQLiteConnection conexaoaberta)
+        {
+            conexaoaberta.CreateTable<Conexao.produto>();
+            // produto is used only for sorting. The left join keeps items that have no product
+            // row, and the grouping stops a product stored twice from repeating its items.
+            return conexaoaberta.Query<Conexao.itenspedido>("select i.* from itenspedido i " +
+                "left join (select idprodutofirebird, min(descricao) as descricao from produto group by idprodutofirebird) p " +
+                "on i.idproduto = p.idprodutofirebird " +
+                "where i.idpedido = ? order by p.descricao is null, p.descricao", codpedidoselecionado).ToList();
+        }
+        /// <summary>
+        /// Builds the product text of one item as "codbarras - description size". Without a grade
+        /// row only the description is returned.
+        /// </summary>
+        string montatextodoitem(SQLite.SQLiteConnection conexaoaberta, Conexao.itenspedido item)
+        {
+            // The product id stands in for the description when produto has no matching row.
+            string textodoitem = "Produto " + item.idproduto;
+            conexaoaberta.CreateTable<Conexao.produto>();
+            // If several product rows match, the last one's description is kept.
+            foreach (Conexao.produto setarint in conexaoaberta.Query<Conexao.produto>("select * from produto where idprodutofirebird = " + item.idproduto).ToList())
+            {
+                textodoitem = setarint.descricao;
+            }
+            conexaoaberta.CreateTable<Conexao.gradeproduto>();
+            // Barcode 789, description CAMISA and size M give "789 - CAMISA M". If several grade
+            // rows match, each one wraps the previous result again.
+            foreach (Conexao.gradeproduto consultagrade in conexaoaberta.Query<Conexao.gradeproduto>("select * from gradeproduto where idgradefirebird = " + item.idgrade).ToList())
+            {
+                textodoitem = consultagrade.codbarras + " - " + textodoitem + " " + consultagrade.tamanhoprod;
+            }
+            return textodoitem;
+        }
+        /// <summary>
+        /// Fits a product text to the 32-character name column of the 80 mm receipts. Shorter text
+        /// is filled with spaces and longer text keeps only its first 32 characters.
+        /// </summary>
+        string ajustacolunaproduto(string textodoitem)
+        {
+            int tamanhoprod = textodoitem.Length;
+            if (tamanhoprod < 32)
+            {
+                // completacomespaco leaves the requested spaces in the espacovazio field.
+                completacomespaco(32 - tamanhoprod);
+                return textodoitem + espacovazio;
+            }
+            return textodoitem.Substring(0, 32);
+        }
+
+        /// <summary>
         /// Reprint of an open order for 59 mm paper. Each item takes two lines: the product text,
         /// then its checked quantity and unit price. The header reads nomedaempresa and
         /// nomevendedornosistema, which ImprimirCompartilharPedidoAberto loads just before calling
@@ -48,11 +104,9 @@
             using (SQLite.SQLiteConnection consqlite = new SQLite.SQLiteConnection(classeconexao.bancosqlite))
             {
                 consqlite.CreateTable<Conexao.itenspedido>();
-                // The join to produto exists only to sort the items by product description. The
-                // order id is passed as a bound parameter.
-                List<Conexao.itenspedido> itenspedidof = consqlite.Query<Conexao.itenspedido>("select * from itenspedido i " +
-            "join produto p on i.idproduto = p.idprodutofirebird " +
-            "where i.idpedido = ? order by p.descricao", codpedidoselecionado).ToList();
+                // Every item of the order is in this list, even when its product is unknown, so
+                // the count and the totals below cover the whole order.
+                List<Conexao.itenspedido> itenspedidof = carregaitensdocomprovante(consqlite);
 
                 int itenspedidocount = itenspedidof.Count;
                 // The gross total is built from quantconferida, the checked quantity, times the
@@ -86,31 +140,7 @@
                 foreach (Conexao.itenspedido itenspedidotextos in itenspedidof)
                 {
 
-                    // A single space is the fallback when no produto row matches, so the item
-                    // still prints a line, just without a name.
-                    string textopraimportpedidoentrada = " ";
-                    using (SQLite.SQLiteConnection consqlite2 = new SQLite.SQLiteConnection(classeconexao.bancosqlite))
-                    {
-                        consqlite2.CreateTable<Conexao.produto>();
-                        // The product id is concatenated into the SQL text. If several rows match,
-                        // the last one's description is kept.
-                        foreach (Conexao.produto setarint in consqlite2.Query<Conexao.produto>("select * from produto where idprodutofirebird = " + itenspedidotextos.idproduto).ToList())
-                        {
-                            textopraimportpedidoentrada = setarint.descricao;
-                            using (SQLite.SQLiteConnection consqlite3 = new SQLite.SQLiteConnection(classeconexao.bancosqlite))
-                            {
-                                consqlite3.CreateTable<Conexao.gradeproduto>();
-                                foreach (Conexao.gradeproduto consultagrade in consqlite3.Query<Conexao.gradeproduto>("select * from gradeproduto where idgradefirebird = " + itenspedidotextos.idgrade).ToList())
-                                {
-                                    // Each matching grade row wraps the text as "codbarras - text
-                                    // tamanhoprod". Barcode 789, description CAMISA and size M
-                                    // give "789 - CAMISA M". If several grade rows match, each one
-                                    // wraps the previous result again.
-                                    textopraimportpedidoentrada = consultagrade.codbarras + " - " + textopraimportpedidoentrada + " " + consultagrade.tamanhoprod;
-                                }
-                            }
-                        }
-                    }
+                    string textopraimportpedidoentrada = montatextodoitem(consqlite, itenspedidotextos);
                     // Unit prices are formatted with "C", so the currency symbol and separators
                     // follow the device's current culture.
                     textodocomprovantefechamento = textodocomprovantefechamento + System.Environment.NewLine + textopraimportpedidoentrada + System.Environment.NewLine +
@@ -145,9 +175,7 @@
             using (SQLite.SQLiteConnection consqlite = new SQLite.SQLiteConnection(classeconexao.bancosqlite))
             {
                 consqlite.CreateTable<Conexao.itenspedido>();
-                List<Conexao.itenspedido> itenspedidof = consqlite.Query<Conexao.itenspedido>("select * from itenspedido i " +
-            "join produto p on i.idproduto = p.idprodutofirebird " +
-            "where i.idpedido = ? order by p.descricao", codpedidoselecionado).ToList();
+                List<Conexao.itenspedido> itenspedidof = carregaitensdocomprovante(consqlite);
 
                 int itenspedidocount = itenspedidof.Count;
                 double valortotaldopedido = itenspedidof.Sum(a => a.quantconferida * a.valorunit);
@@ -172,43 +200,9 @@
                 foreach (Conexao.itenspedido itenspedidotextos in itenspedidof)
                 {
 
-                    string textopraimportpedidoentrada = " ";
-                    using (SQLite.SQLiteConnection consqlite2 = new SQLite.SQLiteConnection(classeconexao.bancosqlite))
-                    {
-                        consqlite2.CreateTable<Conexao.produto>();
-                        // The product lookup uses the outer connection. The second connection
-                        // opened just above is used here only to create the produto table.
-                        foreach (Conexao.produto setarint in consqlite.Query<Conexao.produto>("select * from produto where idprodutofirebird = " + itenspedidotextos.idproduto).ToList())
-                        {
-                            using (SQLite.SQLiteConnection consqlite3 = new SQLite.SQLiteConnection(classeconexao.bancosqlite))
-                            {
-                                textopraimportpedidoentrada = setarint.descricao;
-                                consqlite3.CreateTable<Conexao.gradeproduto>();
-                                foreach (Conexao.gradeproduto consultagrade in consqlite3.Query<Conexao.gradeproduto>("select * from gradeproduto where idgradefirebird = " + itenspedidotextos.idgrade).ToList())
-                                {
-                                    textopraimportpedidoentrada = consultagrade.codbarras + " - " + textopraimportpedidoentrada + " " + consultagrade.tamanhoprod;
-                                }
-                                // The padding happens inside the product loop. An item with no
-                                // matching product keeps the single-space text unpadded, so its
-                                // quantity is not aligned.
-                                int tamanhoprod = textopraimportpedidoentrada.Length;
-
-                                // Short text is padded to 32. "789 - CAMISA M" has 14 characters,
-                                // so 18 is passed to completacomespaco and the espacovazio field
-                                // it fills is appended. Text of 32 or more characters is cut to
-                                // its first 32.
-                                if (tamanhoprod < 32)
-                                {
-                                    completacomespaco(32 - tamanhoprod);
-                                    textopraimportpedidoentrada += espacovazio;
-                                }
-                                else
-                                {
-                                    textopraimportpedidoentrada = textopraimportpedidoentrada.Substring(0, 32);
-                                }
-                            }
-                        }
-                    }
+                    // Every item goes through the column rule, so the quantities stay aligned even
+                    // when the product is unknown.
+                    string textopraimportpedidoentrada = ajustacolunaproduto(montatextodoitem(consqlite, itenspedidotextos));
                     // The two-space gaps separate the name column from the quantity and the price.
                     textodocomprovantefechamento = textodocomprovantefechamento + System.Environment.NewLine + textopraimportpedidoentrada + "  " +
                         itenspedidotextos.quantconferida.ToString() + "  " + itenspedidotextos.valorunit.ToString("C");
@@ -279,25 +273,11 @@
                     "---------------------";
 
                 consqlite.CreateTable<Conexao.itenspedido>();
-                // Items are sorted by product description through the join. The same single
-                // connection is reused for the product and grade lookups inside the loop.
-                foreach (Conexao.itenspedido itenspedidotextos in consqlite.Query<Conexao.itenspedido>("select * from itenspedido i " +
-                    "join produto p on i.idproduto = p.idprodutofirebird " +
-                    "where i.idpedido = ? order by p.descricao", codpedidoselecionado).ToList())
-                {
-                    string textopraimportpedidoentrada = " ";
-                    consqlite.CreateTable<Conexao.produto>();
-                    foreach (Conexao.produto setarint in consqlite.Query<Conexao.produto>("select * from produto where idprodutofirebird = " + itenspedidotextos.idproduto).ToList())
-                    {
-                        textopraimportpedidoentrada = setarint.descricao;
-                        consqlite.CreateTable<Conexao.gradeproduto>();
-                        foreach (Conexao.gradeproduto consultagrade in consqlite.Query<Conexao.gradeproduto>("select * from gradeproduto where idgradefirebird = " + itenspedidotextos.idgrade).ToList())
-                        {
-                            // The product text is assembled the same way as in the reprint:
-                            // "codbarras - description size". It wraps once per grade row found.
-                            textopraimportpedidoentrada = consultagrade.codbarras + " - " + textopraimportpedidoentrada + " " + consultagrade.tamanhoprod;
-                        }
-                    }
+                // The same single connection is reused for the product and grade lookups inside
+                // the loop.
+                foreach (Conexao.itenspedido itenspedidotextos in carregaitensdocomprovante(consqlite))
+                {
+                    string textopraimportpedidoentrada = montatextodoitem(consqlite, itenspedidotextos);
                     // Only items with a sold quantity above zero are printed. The product and
                     // grade lookups still run for every item.
                     if (itenspedidotextos.quantvendida > 0)
@@ -332,7 +312,8 @@
         /// <summary>
         /// Settlement receipt for 80 mm paper. It loads the same order, seller and client data as
         /// the 59 mm version, but puts each sold item on one line with a 32-character name column
-        /// followed by the quantity. Each table is read on its own short-lived connection.
+        /// followed by the quantity. The order and the client are each read on their own
+        /// short-lived connection, while items, products and grades share one.
         /// </summary>
         void comprovantefechamento80linhas()
         {
@@ -384,47 +365,14 @@
                 using (SQLite.SQLiteConnection consqlite4 = new SQLite.SQLiteConnection(classeconexao.bancosqlite))
                 {
                     consqlite4.CreateTable<Conexao.itenspedido>();
-                    // The item query is enumerated directly, without ToList. Other connections are
-                    // opened and closed while its results are still being read.
-                    foreach (Conexao.itenspedido itenspedidotextos in consqlite4.Query<Conexao.itenspedido>("select * from itenspedido i " +
-                        "join produto p on i.idproduto = p.idprodutofirebird " +
-                        "where i.idpedido = ? order by p.descricao", codpedidoselecionado))
-                    {
-                        string textopraimportpedidoentrada = " ";
-                        using (SQLite.SQLiteConnection consqlite5 = new SQLite.SQLiteConnection(classeconexao.bancosqlite))
-                        {
-                            consqlite5.CreateTable<Conexao.produto>();
-                            foreach (Conexao.produto setarint in consqlite5.Query<Conexao.produto>("select * from produto where idprodutofirebird = " + itenspedidotextos.idproduto).ToList())
-                            {
-                                textopraimportpedidoentrada = setarint.descricao;
-                                using (SQLite.SQLiteConnection consqlite3 = new SQLite.SQLiteConnection(classeconexao.bancosqlite))
-                                {
-                                    consqlite3.CreateTable<Conexao.gradeproduto>();
-                                    foreach (Conexao.gradeproduto consultagrade in consqlite3.Query<Conexao.gradeproduto>("select * from gradeproduto where idgradefirebird = " + itenspedidotextos.idgrade).ToList())
-                                    {
-                                        textopraimportpedidoentrada = consultagrade.codbarras + " - " + textopraimportpedidoentrada + " " + consultagrade.tamanhoprod;
-                                    }
-                                }
-                            }
-                        }
+                    foreach (Conexao.itenspedido itenspedidotextos in carregaitensdocomprovante(consqlite4))
+                    {
+                        string textopraimportpedidoentrada = montatextodoitem(consqlite4, itenspedidotextos);
                         // Zero-quantity items are skipped before padding. Only sold lines reach
                         // the receipt.
                         if (itenspedidotextos.quantvendida > 0)
                         {
-                            int tamanhoprod = textopraimportpedidoentrada.Length;
-
-                            // Same 32-column rule as the reprint: a 20-character name asks
-                            // completacomespaco for 12 and appends espacovazio, while a
-                            // 40-character name keeps only its first 32 characters.
-                            if (tamanhoprod < 32)
-                            {
-                                completacomespaco(32 - tamanhoprod);
-                                textopraimportpedidoentrada += espacovazio;
-                            }
-                            else
-                            {
-                                textopraimportpedidoentrada = textopraimportpedidoentrada.Substring(0, 32);
-                            }
+                            textopraimportpedidoentrada = ajustacolunaproduto(textopraimportpedidoentrada);
                             textodocomprovantefechamento = textodocomprovantefechamento + System.Environment.NewLine + textopraimportpedidoentrada + "  " +
                                 itenspedidotextos.quantvendida.ToString();
                         }
